Level 5's start-up repeats the same long assignment statement 42 times, changing only the slot number and the word. That makes the slot-to-word order hard to read and review, and makes it easy to mistype an index when objects are reordered. The words should sit in one ordered list, with a single place that applies them to the scene objects. Behaviour must stay exactly the same.

Today Start sets level and levelTA. It then writes 42 nearly identical statements, each of the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something. Only n and the member change from line to line. The mapping between slot and word is the part that matters, and it is buried in the repeated boilerplate. The comments stress that order is everything, yet the index is written out by hand on every line. Nothing checks that those indices run from 0 to 41 without a gap or a duplicate.

I want to collect the words into one implicitly typed array, written as new[] { ... }, in slot order. A plain for loop over its length then does the assignment, so the index comes from the position in the list and is no longer typed by hand. I use new[] rather than naming the element type. The type of translatedWord and of the LanguageManager members is declared elsewhere, probably string. Letting the compiler infer it keeps the code correct whatever that type is. I lay the words out six to a row, with a trailing comment giving the slot range, for example slots 12-17. That keeps the index lookup readable without spending one line per word. I considered a helper method taking an index and a word, but every call would still carry a hand-written index, so it removes less duplication.

Behaviour stays the same. The loop visits slots 0 to 41 in ascending order, just as the statements did, so exceptions occur at the same point. Say the scene list held only 40 objects. The old code assigned slots 0 to 39 and then threw on index 40. The new loop assigns the same 40 slots and throws at i = 40. A missing HiddenObject still gives a null from GetComponent and then a NullReferenceException on the same slot. Slot 13 still receives LanguageManager.teapot and slot 41 still receives LanguageManager.decorativeBoxes. Objects beyond index 41 remain untouched, as before. The only difference in timing is that all 42 members are read when the array is built, not one per statement. They are probably plain static values, so this should not matter. Either way they are still read once, during Start.

The comments need care. The top comment stays true in substance, but its last sentence talks about moving "its line here". It should now say moving its word in the list. The elephant and teapot remark moves into the list next to the rows holding those words and names their slots, 11 and 13. The comment before base.Start() says the call comes straight after slot 41. It should say it comes after the loop, while keeping the requirement that it runs once every word is set.

A test should build a controller with 42 objects carrying HiddenObject and run Start. It should check that slot 0 holds the dress word, slot 11 the elephant word and slot 41 the decorative boxes word. It should also check that a 41-object list still throws on the last slot.

@@ -9,56 +9,27 @@
         level = Enums.WorldLevels.LEVEL_5;
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
-        // Assignment is by index alone: slot 0 receives the dress word and slot 41 the decorative
-        // boxes word. The list must hold at least 42 objects in this order, each with a
-        // HiddenObject component. Otherwise indexing throws, or GetComponent returns null and the
-        // assignment throws. Moving an object in the scene list without moving its line here gives
-        // it another object's word.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dress;//dress
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.WomensShoes;//womens shoes
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;//skateboard
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.redToyCar;//red toy car
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;//speaker
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.PostBox;//post box
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.oldCamera;//old camera
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.fountain;//fountain
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;//hat
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;//umbrella
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;//kettle
-		// The elephant and teapot words are the same LanguageManager members that Level 4 uses, so
-		// editing their text affects both levels. The value is taken once, when Start runs.
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.elephant;//elephant
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.locomotive;//locomotive
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;//teapot
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenDoll;//wooden doll
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;//vase
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.bird;//bird
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.babyStroller;//baby stroller
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.suitcase;//suitcase
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;//rose
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoehorn;//shoehorn
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.milkPail;//milk pail
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;//book
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.giraffe;//giraffe
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.monkey;//monkey
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;//radio
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.owlSculpture;//owl sculpture
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.WelcomeBoard;//welcome board
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;//security camera
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdCage;//bird cage
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.teaCaddy;//tea caddy
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.lightBulb;//light bulb
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;//football
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;//angel
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;//wine
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessSet;//chess set
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;//heart
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.kitchenScale;//kitchen scale
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.microscope;//microscope
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.twine;//twine
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;//bell
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.decorativeBoxes;//decorative boxes
-        // The call comes straight after slot 41 and must stay after all the assignments, so
+        // Assignment is by index alone: the words are listed in slot order, so slot 0 receives the
+        // dress word and slot 41 the decorative boxes word. The list must hold at least 42 objects
+        // in this order, each with a HiddenObject component. Otherwise indexing throws, or
+        // GetComponent returns null and the assignment throws. Moving an object in the scene list
+        // without moving its word here gives it another object's word.
+        var words = new[] {
+            LanguageManager.dress, LanguageManager.WomensShoes, LanguageManager.skateboard, LanguageManager.redToyCar, LanguageManager.speaker, LanguageManager.PostBox, // slots 0-5
+            // The elephant (slot 11) and teapot (slot 13) words are the same LanguageManager members
+            // that Level 4 uses, so editing their text affects both levels. The values are read
+            // once, when Start runs.
+            LanguageManager.oldCamera, LanguageManager.fountain, LanguageManager.hat, LanguageManager.umbrella, LanguageManager.kettle, LanguageManager.elephant, // slots 6-11
+            LanguageManager.locomotive, LanguageManager.teapot, LanguageManager.woodenDoll, LanguageManager.vase, LanguageManager.bird, LanguageManager.babyStroller, // slots 12-17
+            LanguageManager.suitcase, LanguageManager.Rose, LanguageManager.shoehorn, LanguageManager.milkPail, LanguageManager.book, LanguageManager.giraffe, // slots 18-23
+            LanguageManager.monkey, LanguageManager.radio, LanguageManager.owlSculpture, LanguageManager.WelcomeBoard, LanguageManager.securityCamera, LanguageManager.birdCage, // slots 24-29
+            LanguageManager.teaCaddy, LanguageManager.lightBulb, LanguageManager.football, LanguageManager.angel, LanguageManager.wine, LanguageManager.chessSet, // slots 30-35
+            LanguageManager.heart, LanguageManager.kitchenScale, LanguageManager.microscope, LanguageManager.twine, LanguageManager.bell, LanguageManager.decorativeBoxes // slots 36-41
+        };
+        for (int i = 0; i < words.Length; i++) {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
+        // The call comes straight after the loop and must stay after it, so
         // base.Start() runs with level, levelTA and the words already set.
         base.Start();
     }
